The list view tests pack too much into one run. Row geometry, scrolling, inserting and range selection share a single test, so the first failure hides everything after it. Some checks are also weaker than their comments. The insert check only looks at totals, so a row added in the wrong place would pass. Ctrl+Down is tried only on the second-to-last row, where the expected target also equals the row count. Each list behaviour should fail on its own, and inserted rows, scrolled-to rows and other move positions should be pinned down. Every present check must stay.

The list view test does four jobs in sequence on one window. It checks the geometry of row 3 and the realized views, scrolls to item 40, inserts a row at the front, and finally selects a range from 5 to 8. An assertion that throws ends the whole run, so a fault in the realized count also silences the insert and selection checks. The person reading the result then learns one thing where four were available.

The insert part is also weaker than it claims. Its comment says that inserting shifts the rows after it, yet the assertions look only at a content height of 1020 and an item count of 51. Both are totals. Neither says where the new row went or whether the old rows changed index.

A concrete input shows the gap. Take the 50 rows and call `rows.Items.Insert(0, "new")`. If the list handled that as though the row had been appended, the height would still be 51 × 20 = 1020 and the count still 51, so the present lines pass. Under the new lines the test scrolls back to the top and expects index 0 to carry the tag "new" and index 1 to carry "item 0". The faulty list would show "item 0" at index 0 and fail at once.

The move test has a similar blind spot. It selects row 3 of five, sends Ctrl+Down and expects target 5. That number is two past the row's index, but it is also the row count. A handler that always sent the selection to the end would give 5 as well, and the present assertion could not tell the two apart.

Running the same check from rows 0 and 1 separates those readings. The target is an insert point, and the present case shows that passing over one row below gives the row's index plus two. Row 0 should therefore give 2 and row 1 should give 3, while a handler that always jumps to the end would give 5 for both. Row 3 with target 5 stays as a third case, so the end insert point remains covered.

Scrolling deserves a sharper check too. Today it asserts that index 40 is among the active views and that index 0 is not. The provider reuses row views and sets `Tag` again on each, so a realized index 40 ought to show "item 40". If a recycled view kept an earlier item, the index check alone would still pass. Comparing the tag closes that hole cheaply.

Splitting the scroll check out has one trap. The assertion that index 0 is gone only means something if index 0 was realized before. In the combined test, the earlier lookup of "item 0" establishes that. Standing alone, the scroll test has to say it for itself, so it first asserts that index 0 is active and only then scrolls to 40.

Separate tests need separate windows, and the setup is several lines long: a provider, its items, a list with its layout, a window and a `finally` that disposes it. The Ctrl+Down test already repeats nearly all of that with 5 rows and a height of 200. Copying it three more times would be worse than what is there now, so I want one small host that takes the provider, the row count and the window height, and owns the window.

I considered a helper that takes the test body as a delegate and calls `Ui.Run` itself. It reads well, but a provider passed as an argument would then be created on the calling test thread, whereas today it is created inside `Ui.Run`. I don't know whether the provider cares about its thread, and these tests have no reason to find out. A disposable host created inside the `Ui.Run` body keeps construction where it is.

Showing the window stays outside the host's constructor. At present `window.Show()` sits inside the `try`, so a failure while showing still reaches `Dispose`. If the constructor showed the window and threw, the `using` would never receive an object to dispose. A separate `Show` that shows the window, pumps for 0.1 and returns the list keeps the present guarantee, and it gives each test its `list` in one line.

The Ctrl+Down test keeps its own `try` and `finally`, because the released Ctrl state is its own business and only it touches the keyboard table. Today the `finally` releases Ctrl first and disposes the window second. With the host declared by `using` at the top of the body, the `finally` still runs first and the window goes afterwards, so that order holds. Each of the three cases sets and releases Ctrl for itself.

The host has to accept both providers, and `MovableRows` repeats the `GetItemView` body of `Rows` exactly. Letting `Rows` be inherited and deriving `MovableRows` from it removes that copy and gives the host a single parameter type. `MovableRows` still implements the move interface, permits every move and records the requests, so what the key handler sees of it does not change.

Independent tests start from a fresh list, which differs slightly from today. The insert now happens while the list is scrolled to item 40, and I keep that by scrolling in the insert test as well, since inserting above the visible rows is the more interesting case. The range selection no longer follows a scroll and an insert. Its expected indices 5 to 8 and current item 8 do not rest on either, and the fresh window makes the reason for any failure plainer.

What these tests should pin down is then clear: where rows sit and how many are realized, what a scroll brings in and drops, where an inserted row lands, what an extended selection covers, and where Ctrl+Down aims from the first, a middle and the second-to-last row. The new expectations follow from the row order and from the present move case, but the tag checks after a scroll and the two extra move positions still have to be confirmed by running them against the library. If one fails, it most likely points at a real fault and should not be relaxed to fit. The opening comment also needs to describe the shared host and the provider relationship, because its account of `Rows` and `MovableRows` as two parallel providers stops being accurate.

@@ -1,8 +1,9 @@
 /*
- * Covers a virtual list view on a live window (row geometry, realizing only visible rows, inserts,
- * range selection and Ctrl+Down moves) and three layout engines measured and laid out without any
- * window. Rows and MovableRows supply ListViewRow views, reusing any view the list hands back, and
- * tag each view with its item. Grid is a fixed IGridLayout description that is passed to
+ * Covers a virtual list view on a live window (row geometry, realizing only visible rows, scrolling,
+ * inserts, range selection and Ctrl+Down moves, each in its own test) and three layout engines
+ * measured and laid out without any window. Rows supplies ListViewRow views, reusing any view the
+ * list hands back, and tags each view with its item; MovableRows adds move support to it. ListWindow
+ * shows either provider in a list of its own. Grid is a fixed IGridLayout description passed to
  * GridLayoutEngine. Window tests run through Ui.Run and pump messages before checking results.
  */
 using System;
@@ -21,7 +22,7 @@
 	/// Reuses a row view the list offers before creating a new one; Tag records the item so tests
 	/// can see which item a realized view shows.
 	/// </summary>
-	sealed class Rows : ManagedListViewProvider<string>
+	class Rows : ManagedListViewProvider<string>
 	{
 		public override View GetItemView(string item)
 		{
@@ -31,19 +32,42 @@
 		}
 	}
 
+	/// <summary>
+	/// A window filled by one multi-select vertical list of 20-high rows, "item 0" onwards. It is
+	/// created, shown and disposed on the UI thread.
+	/// </summary>
+	sealed class ListWindow : IDisposable
+	{
+		readonly ListView list;
+		readonly Window window;
+
+		public ListWindow(Rows rows, int count, int height)
+		{
+			rows.RowHeight = 20;
+			rows.LoadItems = Enumerable.Range(0, count).Select(i => "item " + i);
+			list = new ListView { Width = -1, Height = -1, Provider = rows, ListLayout = new VerticalListLayout(), MultiSelect = true };
+			window = new Window { ClientSize = new Size(200, height), Content = list };
+		}
+
+		// Kept out of the constructor so that a window that fails to show is still disposed.
+		public ListView Show()
+		{
+			window.Show();
+			Ui.PumpFor(0.1);
+			return list;
+		}
+
+		public void Dispose() => window.Dispose();
+	}
+
 	[Fact]
 	public void ListViewLaysOutRowsAndRealizesOnlyVisibleOnes() => Ui.Run(() =>
 	{
 		// 50 rows of 20 give content 1000 high; a window 100 high fits five rows, and the 5–7
 		// range below allows for a few rows realized past that.
-		var rows = new Rows { RowHeight = 20 };
-		rows.LoadItems = Enumerable.Range(0, 50).Select(i => "item " + i);
-		var list = new ListView { Width = -1, Height = -1, Provider = rows, ListLayout = new VerticalListLayout(), MultiSelect = true };
-		var window = new Window { ClientSize = new Size(200, 100), Content = list };
-		try
-		{
-			window.Show();
-			Ui.PumpFor(0.1);
+		using (var host = new ListWindow(new Rows(), 50, 100))
+		{
+			var list = host.Show();
 			// Row 3 starts at 3 × 20 = 60.
 			var rect = list.ListLayout.GetItemRect(3);
 			Assert.Equal((60.0, 20.0), (rect.Top, rect.Height));
@@ -51,30 +75,63 @@
 			var active = list.GetActiveViews().Select(v => v.Index).ToList();
 			Assert.InRange(active.Count, 5, 7);
 			Assert.Equal("item 0", list.GetActiveViews().First(v => v.Index == 0).View.Tag);
+		}
+	});
+
+	[Fact]
+	public void ScrollingRealizesTheTargetRowAndDropsTheFirst() => Ui.Run(() =>
+	{
+		using (var host = new ListWindow(new Rows(), 50, 100))
+		{
+			var list = host.Show();
+			Assert.Contains(0, list.GetActiveViews().Select(v => v.Index));
 
 			list.EnsureItemVisible(40);
 			Ui.PumpFor(0.1);
 			Assert.Contains(40, list.GetActiveViews().Select(v => v.Index));
 			// After scrolling to item 40, item 0 has been unrealized.
 			Assert.DoesNotContain(0, list.GetActiveViews().Select(v => v.Index));
-
-			// Inserting into the provider's items shifts the rows after it.
+			// Row views are reused, so the one at index 40 must have been given its new item.
+			Assert.Equal("item 40", list.GetActiveViews().First(v => v.Index == 40).View.Tag);
+		}
+	});
+
+	[Fact]
+	public void InsertingARowShiftsTheRowsAfterIt() => Ui.Run(() =>
+	{
+		var rows = new Rows();
+		using (var host = new ListWindow(rows, 50, 100))
+		{
+			var list = host.Show();
+			// The insert happens above the visible rows.
+			list.EnsureItemVisible(40);
+			Ui.PumpFor(0.1);
 			rows.Items.Insert(0, "new");
 			// 51 rows × 20 = 1020; the layout picks up the insert into Items without LoadItems
 			// being assigned again.
 			Assert.Equal(1020, list.ListLayout.ContentSize.Height);
 			Assert.Equal(51, list.ListLayout.CurrentItemCount);
 
+			// Back at the top, the new row has index 0 and the former first row has index 1.
+			list.EnsureItemVisible(0);
+			Ui.PumpFor(0.1);
+			Assert.Equal("new", list.GetActiveViews().First(v => v.Index == 0).View.Tag);
+			Assert.Equal("item 0", list.GetActiveViews().First(v => v.Index == 1).View.Tag);
+		}
+	});
+
+	[Fact]
+	public void ExtendSelectsTheRangeFromTheAnchor() => Ui.Run(() =>
+	{
+		using (var host = new ListWindow(new Rows(), 50, 100))
+		{
+			var list = host.Show();
 			list.MoveCurrentItem(5, SelectMode.Select);
 			// Select sets item 5 as the anchor, and Extend then selects the inclusive range up to
 			// 8 and makes 8 current.
 			list.MoveCurrentItem(8, SelectMode.Extend);
 			Assert.Equal(new[] { 5, 6, 7, 8 }, list.SelectedItems.OrderBy(i => i));
 			Assert.Equal(8, list.CurrentItem);
-		}
-		finally
-		{
-			window.Dispose();
 		}
 	});
 
@@ -141,15 +198,9 @@
 	/// <summary>
 	/// Allows every move and records each request instead of moving items.
 	/// </summary>
-	sealed class MovableRows : ManagedListViewProvider<string>, IListProviderWithMoveSupport
+	sealed class MovableRows : Rows, IListProviderWithMoveSupport
 	{
 		public List<(int[] items, int target)> Moves = new List<(int[] items, int target)>();
-		public override View GetItemView(string item)
-		{
-			var row = List.GetReusableView<ListViewRow>() ?? new ListViewRow();
-			row.Tag = item;
-			return row;
-		}
 		public bool CanMove(IEnumerable<int> items) => true;
 		public bool CanMove(IEnumerable<int> items, ref int target) => true;
 		public void Move(IEnumerable<int> items, int target) => Moves.Add((items.ToArray(), target));
@@ -162,20 +213,22 @@
 	[System.Runtime.InteropServices.DllImport("user32.dll")]
 	static extern bool SetKeyboardState(byte[] state);
 
-	// Ctrl+Down on the second-to-last row moves it to the end insert point.
-	[Fact]
-	public void CtrlDownMovesTheSecondToLastRowToTheEnd() => Ui.Run(() =>
-	{
-		var rows = new MovableRows { RowHeight = 20 };
-		rows.LoadItems = Enumerable.Range(0, 5).Select(i => "item " + i);
-		var list = new ListView { Width = -1, Height = -1, Provider = rows, ListLayout = new VerticalListLayout(), MultiSelect = true };
-		var window = new Window { ClientSize = new Size(200, 200), Content = list };
+	// Ctrl+Down moves a row past the one below it. The target is an insert point among the rows as
+	// they stand before the move, so it is the row's index plus two. For the second-to-last of the
+	// five rows that is 5, the insert point after the last row.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	[InlineData(3, 5)]
+	public void CtrlDownMovesARowPastTheNextOne(int index, int target) => Ui.Run(() =>
+	{
+		var rows = new MovableRows();
+		using var host = new ListWindow(rows, 5, 200);
 		var keys = new byte[256];
 		try
 		{
-			window.Show();
-			Ui.PumpFor(0.1);
-			list.MoveCurrentItem(3, SelectMode.Select);
+			var list = host.Show();
+			list.MoveCurrentItem(index, SelectMode.Select);
 			// The high bit 0x80 marks a key as down in that table.
 			keys[KeyCodes.control] = 0x80;
 			SetKeyboardState(keys);
@@ -183,9 +236,8 @@
 			// messages.
 			list.HandleKeyEvent(null, new Key { EventKind = KeyEventKind.KeyDown, KeyCode = KeyCodes.downArrow });
 			Assert.Single(rows.Moves);
-			Assert.Equal(new[] { 3 }, rows.Moves[0].items);
-			// Rows are indices 0–4, so target 5 is the insert point after the last row.
-			Assert.Equal(5, rows.Moves[0].target);
+			Assert.Equal(new[] { index }, rows.Moves[0].items);
+			Assert.Equal(target, rows.Moves[0].target);
 		}
 		finally
 		{
@@ -193,7 +245,6 @@
 			// test.
 			keys[KeyCodes.control] = 0;
 			SetKeyboardState(keys);
-			window.Dispose();
 		}
 	});
 
